The class offers 28 supported cultures only as separate fields, so code that needs the whole set has to copy the field list. Code that gets an arbitrary culture, such as the user's UI culture "de-AT", has no simple way to find which supported language it belongs to. The class should expose every supported culture as one read-only collection. It should also resolve any culture to the closest supported one, preferring an exact regional match over its neutral parent, and report when nothing matches.

Today the class is a flat set of static readonly fields. Each is filled by CultureInfo.GetCultureInfo with a fixed name. Equality is by culture, so a culture fetched elsewhere by the same name equals the field. That works when the caller already holds exactly one of these names. It fails as soon as the input is regional or script-qualified. GetCultureInfo("de-AT") equals none of the fields, although the comments in the class already point out that "en" is the Parent of "en-US" and "en-GB", and that "pt" is the Parent of "pt-BR" and "pt-PT". The relationship that would resolve "de-AT" to German is documented but never used. The program also maps these fields one by one to another set of values, so there is probably no single place that lists them all.

I want two additions, both resting on the class's own job. The first is a read-only list, All, with the 28 fields in declaration order. The second is FindClosest, which walks from the given culture up its Parent chain. It returns the first supported culture it meets and returns null if it reaches the invariant culture without a match. The walk tests the culture itself first, so a regional culture that is supported wins over its neutral parent. "pt-BR" gives PortugueseBr, not Portuguese, and "en-GB" gives EnglishGb. I considered a name-keyed dictionary, but it would only match exact names, and callers would still have to strip regions by hand. Comparing with CultureInfo.Equals keeps the same notion of equality the header comment already promises.

Static field initializers run in textual order, so All must come after Swedish. Otherwise it would capture nulls. I say so in its doc comment so that nobody later moves it up. The list is a plain array exposed as IReadOnlyList<CultureInfo>, which needs a using for System.Collections.Generic. The header comment gains a sentence about the new lookup. The existing note that a bad name makes the type initializer throw stays true, because All only reuses fields that are already set.

For the edge cases: the invariant culture has an empty Name and is its own Parent. The loop stops on an empty Name, which both ends the walk and keeps the invariant culture from matching anything. A null argument fails the loop condition at once and yields null. "en-AU" resolves through its parent "en" to English, not EnglishGb. That is correct for this lookup, since no rule here says which regional form to prefer. Chinese regional cultures probably reach "zh" through a script culture such as "zh-Hant", and the walk handles that without any special case. The method returns the stored field rather than the ancestor instance, though the two are equal anyway.

As examples: under the present code, comparing GetCultureInfo("de-AT") against each field finds nothing, so a caller concludes the language is unsupported. With the new lookup, the walk goes "de-AT", then "de", matches German and returns it. For "pt-PT" the present fields already hold an equal culture. The new lookup returns PortuguesePt on the first step and never reaches "pt". For "ko" neither version finds anything, and the new method returns null.

A test should check that All has 28 entries in field order with no nulls. It should check that "de-AT" gives German, "pt-BR" gives PortugueseBr, "en-AU" gives English, and that "ko", the invariant culture and null give null. No existing field changes, so all current uses of the fields still compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Shared CultureInfo values for 28 languages, each fetched by name when the class is first used.
  * GetCultureInfo returns cached read-only cultures, so a culture fetched elsewhere by the same
- * name, such as Program's GetCultureInfo("de"), equals German.
+ * name, such as Program's GetCultureInfo("de"), equals German. All lists every field, and
+ * FindClosest maps any culture, such as "de-AT", to the nearest supported one along its parents.
  */
 namespace DeepL.Models.Localization
 {
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -54,5 +56,39 @@
         public static readonly CultureInfo Slovak = CultureInfo.GetCultureInfo("sk");
         public static readonly CultureInfo Slovenian = CultureInfo.GetCultureInfo("sl");
         public static readonly CultureInfo Swedish = CultureInfo.GetCultureInfo("sv");
+
+        /// <summary>
+        /// Every culture above, in declaration order. It is declared after them because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<CultureInfo> All = new[]
+        {
+            Bulgarian, English, French, German, Japanese, Italian, Spanish,
+            Portuguese, PortugueseBr, PortuguesePt, Chinese, Polish, Dutch, Russian,
+            EnglishUs, EnglishGb, Czech, Danish, Greek, Estonian, Finnish,
+            Hungarian, Lithuanian, Latvian, Romanian, Slovak, Slovenian, Swedish,
+        };
+
+        /// <summary>
+        /// Returns the supported culture that equals <paramref name="culture"/> or, failing that,
+        /// its nearest ancestor along <see cref="CultureInfo.Parent"/>, so "de-AT" yields German
+        /// while "pt-BR" yields PortugueseBr rather than Portuguese. Returns null when neither the
+        /// culture nor any parent short of the invariant culture is supported.
+        /// </summary>
+        public static CultureInfo FindClosest(CultureInfo culture)
+        {
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (var supported in All)
+                {
+                    if (supported.Equals(current))
+                    {
+                        return supported;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
